A backup keeps the records of its old folder when it is pointed at a new one. Setting a backup's LocalPath stores and announces the new folder, but the synchronized records stay, so the next run compares the new folder against another folder's history. Owning a backup does the opposite: it forgets the records and announces both changes even when nothing changed. A hub changes its folder and clears its records in two separate steps, so a reader can briefly see one without the other. A folder change should forget the records exactly when the folder or owner really changes, and in the same step.

LocalContainer keeps the records of items as last synchronized, loaded lazily from LocalState and guarded by lock (this). The file header promises that they are forgotten when the container's folder changes. SynchronizedDir keeps that promise: its LocalPath setter compares the normalized path with _localPath, returns early if they match, checks nesting, assigns _localPath and calls ClearState. BackupDir does not. Its LocalPath setter is a single call, Set(RootPathController.NormalizedPath(value)), and Set only stores the value, saves and raises PropertyChanged. Nothing clears the records.

This matters because the records are loaded against Freeze(), so each record carries the container's folder as it was at load time. Take a backup at C:\Data whose records hold "a.txt". If LocalPath is set to D:\Other, GetFile("a.txt") still returns the old record, and its Container still names C:\Data. The engine looks up known records by relative path. A file in the new folder that happens to share a name and timestamp is taken as already backed up. A record with no file in the new folder looks like a local deletion, and DeletedFileHandling then decides what happens on the server. Under the new lines, the same assignment deletes the state file and leaves an empty dictionary, so GetFile("a.txt") returns null and the new folder starts fresh, as it does for a hub.

Own has the reverse problem. It writes Owner and LocalPath directly, then always calls ClearState, then Save, then raises "Owned" and "LocalPath". If the backup is already owned by this computer with the same folder, the records are thrown away for nothing, and the next run has to treat every file as new. Both events also fire for values that did not change. That contradicts the rule Set follows: an unchanged value is neither saved nor announced. On the other hand, a change of owner must clear the records, because records kept on this computer for a backup another computer has since owned describe nothing current. The rule I want is that records go when the owner or the folder changes, and only then.

The third weakness is ordering. In SynchronizedDir the assignment to _localPath happens outside lock (this), and ClearState takes the lock afterwards. Between the two, GetFile can return an old record while LocalPath already reports the new folder. If the records had not been loaded yet, Files could also load them against a Freeze() that already carries the new path. Own has the same gap between releasing the _properties lock and calling ClearState. The folder and the records should change as one step under the lock that guards the records.

So I add a protected helper to LocalContainer, ChangeFolder, that takes a Func<bool>. It runs the function under lock (this) and calls ClearState if the function reports that the folder actually moved. It returns that answer so the caller knows whether to save and announce. Both subclasses then go through one place, and the comparison and the clearing cannot drift apart again. I considered simply adding ClearState to the BackupDir setter after Set. That would still announce the new folder before the records were gone, still leave the gap between the two steps, and would have to be repeated in Own. Putting the clearing inside Set for the "LocalPath" key would mix a special case into a generic setter.

Lock order needs care. Files takes lock (this) and then, through Freeze(), reads LocalPath, which in BackupDir takes lock (_properties). So the order this then _properties already exists. The new paths keep it: ChangeFolder holds this, and inside it BackupDir writes under _properties. Save also locks _properties and calls the session. It stays outside ChangeFolder, as does raising PropertyChanged, so no network call or subscriber runs while the records are locked. Set's old contract that Save and the event run outside the lock still holds.

For BackupDir I split Set's body into Store, which writes a value under _properties and returns false when it was already stored. Set becomes Store followed by Save and the event, so its behaviour for Frequency, VersionsKept, LastBackup and the others is exactly as before. The LocalPath setter becomes ChangeFolder(() => Store("LocalPath", path)). It saves and raises "LocalPath" only if that returned true. Setting the same normalized folder again therefore keeps the records and announces nothing, as before, because Set already skipped unchanged values.

Own now normalizes the path first, then inside ChangeFolder stores Owner and LocalPath and reports whether either changed. If neither changed it returns without saving. Otherwise it saves once and raises "Owned" only if the owner changed and "LocalPath" only if the folder changed, in the same order as today. Both Store calls must run even when the first returns true, so I assign both flags before combining them rather than using a short-circuiting expression.

In SynchronizedDir I keep the early comparison and the nesting check outside the lock. CheckNotNested probably walks the other containers, and I would not hold this container's lock while it does. The assignment and ClearState move into ChangeFolder. Inside, the comparison is repeated so that two threads setting the same folder do not both clear. A null path still counts as a change from a folder, so clearing the folder still forgets the records.

Some behaviour does not change. A BackupDir LocalPath setter given null or an empty string still hands it to RootPathController.NormalizedPath exactly as today. The hub's refusal of a nested folder still happens before anything changes. The conf file and the property dictionary sent to the session keep their keys and formats. Callers that assign LocalPath or call Own compile as before.

Two things are visible to callers. Assigning a new LocalPath to a backup now forgets its records and deletes its local state file, like a hub. Calling Own with this computer already the owner and the same folder now keeps the records and saves and announces nothing. Calling it after a change of owner or folder still clears, saves and announces the changed properties.

The comments need to follow. The header line about forgetting records gains the same-step rule and the mention of the owner. The BackupDir summary says when its records are forgotten, and Own's comment drops the claim that it clears every time and announces both properties.

A test should assert three things. Setting a new folder on a BackupDir leaves GetFile returning null for a path that had a record, and raises exactly one "LocalPath". Setting the same folder raises nothing and keeps the record. Calling Own twice with the same path clears only on the first call and raises nothing on the second. For SynchronizedDir it should check that the records are still forgotten on a change and on a change to null, and kept when the same folder is set again.

@@ -2,7 +2,9 @@
  * Holds the containers the engine keeps in step with the server, and the rules for leaving items
  * out of them. Filters decides for each relative path whether it is skipped. LocalContainer keeps
  * each container's records of items as last synchronized; it loads them lazily from LocalState,
- * guards them with a lock on the container, and forgets them when the container's folder changes.
+ * guards them with a lock on the container, and forgets them in the same step, under that lock,
+ * that changes the container's folder (for a backup, also its owner); setting the same folder
+ * again keeps them.
  * SynchronizedDir reads and writes its settings in a conf file on this computer. BackupDir keeps
  * its settings in a property dictionary that Save sends to the session, and raises PropertyChanged
  * after each stored change.
@@ -144,6 +146,21 @@
 				// next access.
 				_files = new Dictionary<string, FrozenFile>(StringComparer.Ordinal);
 				LocalState.Delete(Name);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of the container's folder under the lock that guards the records, and
+		/// forgets the records if apply reports that the folder moved, so no reader pairs the new
+		/// folder with the old one's records. Returns what apply returned.
+		/// </summary>
+		protected bool ChangeFolder(Func<bool> apply)
+		{
+			lock (this) {
+				if (!apply())
+					return false;
+				ClearState();
+				return true;
 			}
 		}
 	}
@@ -222,9 +239,16 @@
 					return;
 				if (path != null)
 					Model.Instance.PathController.CheckNotNested(this, path);
-				_localPath = path;
-				// Runs for a null path too, so clearing the folder also forgets the records.
-				ClearState();
+				// The folder and the records change together under the container's lock; the
+				// path is compared again there, so a concurrent setting of the same folder does
+				// not clear twice. A null path counts as a change too, so clearing the folder also
+				// forgets the records.
+				ChangeFolder(() => {
+					if (path == _localPath)
+						return false;
+					_localPath = path;
+					return true;
+				});
 			}
 		}
 
@@ -274,7 +298,7 @@
 
 	/// <summary>
 	/// A backup of a folder. Its settings live with the backup on the server; it uploads only from
-	/// the computer that owns it.
+	/// the computer that owns it. Its records are forgotten when its folder or its owner changes.
 	/// </summary>
 	public class BackupDir : LocalContainer, INotifyPropertyChanged
 	{
@@ -303,17 +327,27 @@
 		}
 
 		/// <summary>
+		/// Writes a value without saving or announcing it; false if it was already stored.
+		/// </summary>
+		bool Store(string key, string value)
+		{
+			lock (_properties) {
+				if (Get(key) == value)
+					return false;
+				_properties[key] = value;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The key is the calling property's name, so each property is stored under its own name.
 		/// An unchanged value is neither saved nor announced; Save and the event run outside the
 		/// lock.
 		/// </summary>
 		void Set(string value, [CallerMemberName] string key = null)
 		{
-			lock (_properties) {
-				if (Get(key) == value)
-					return;
-				_properties[key] = value;
-			}
+			if (!Store(key, value))
+				return;
 			Save();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
 		}
@@ -339,7 +373,17 @@
 		public override string LocalPath
 		{
 			get { return Get("LocalPath"); }
-			set { Set(RootPathController.NormalizedPath(value)); }
+			set
+			{
+				var path = RootPathController.NormalizedPath(value);
+				// Another folder is a new start, as for a hub: the records are forgotten with the
+				// change, then the properties are saved and the change announced. Setting the
+				// same folder again keeps the records and announces nothing.
+				if (!ChangeFolder(() => Store("LocalPath", path)))
+					return;
+				Save();
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalPath"));
+			}
 		}
 
 		public BackupFrequency Frequency
@@ -400,16 +444,26 @@
 
 		internal void Own(string localPath)
 		{
-			// Both keys are written directly rather than through Set, so the records are cleared
-			// and the properties saved once before either change is announced.
-			lock (_properties) {
-				_properties["Owner"] = RootPathController.ComputerId;
-				_properties["LocalPath"] = RootPathController.NormalizedPath(localPath);
-			}
-			ClearState();
+			var path = RootPathController.NormalizedPath(localPath);
+			bool ownerChanged = false, pathChanged = false;
+			// Both keys are written together under the lock that guards the records, which are
+			// forgotten only when the owner or the folder changes: records for another owner or
+			// folder describe nothing here, but owning the same folder again keeps them. Both
+			// keys are always stored before the result is combined.
+			ChangeFolder(() => {
+				ownerChanged = Store("Owner", RootPathController.ComputerId);
+				pathChanged = Store("LocalPath", path);
+				return ownerChanged || pathChanged;
+			});
+			if (!ownerChanged && !pathChanged)
+				return;
+			// The properties are saved once, before the changes are announced; an unchanged
+			// property is not announced.
 			Save();
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Owned"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalPath"));
+			if (ownerChanged)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Owned"));
+			if (pathChanged)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalPath"));
 		}
 
 		public void Save()
